The IIS report ignores defaults that the configuration file declares. An application with no applicationPool of its own is shown with an empty pool name, even when applicationDefaults on its site or on the sites section supplies one. Virtual directories ignore virtualDirectoryDefaults in the same way. A pool with its own periodicRestart element loses every recycling default it does not repeat, including the schedule.

Report the inherited values for these settings, with the nearest level that declares one taking precedence. Explicit values must still win, and today's fallbacks should remain when nothing is declared. Path and physicalPath are not inherited.

The report is meant to show what a pool, site or application is configured with, and the configuration format lets an administrator state many of those settings once in a defaults element. Three parts of the parser do not honour that. ParseApps reads each application element alone, ParseVDirs reads each virtualDirectory element alone, and ParseRecycling picks one periodicRestart element and ignores the other. In each case a value that the file declares is replaced by a literal in the output.

The application pool name is the most noticeable case. ParseApps calls Attr(app, "applicationPool") with no further fallback, so a missing attribute comes out as an empty string. Suppose the sites section carries applicationDefaults with applicationPool="SharedPool", and the site Shop contains an application with only path="/". Today AppPool is empty for that application. With the defaults consulted it becomes "SharedPool", and if Shop has its own applicationDefaults naming "ShopPool", it becomes "ShopPool".

That empty string matters beyond display. Role detection in the LDAP service takes both the pools and the applications from this result, and it probably relates one to the other by pool name, although I still have to check that. An application with no pool name cannot be related to any pool. A real name can only help there, and the shape of AppInfo stays as it is, so code that reads Path or AppPool keeps compiling.

enabledProtocols has the same gap with a different symptom. Its literal fallback is "http", so an application that inherits "http,net.tcp" from applicationDefaults is reported as plain "http". That is worse than an empty field, because it looks like an answer. The literal should be reached only after the application, the site's defaults and the section's defaults have all been asked.

Virtual directories have one level more. virtualDirectoryDefaults can sit on the application, on the site and on the sites section. ParseVDirs receives only the application element and does not look even at the defaults directly inside it. With allowSubDirConfig="false" in the section's defaults and nothing on the directory itself, the report says true today and should say false. logonMethod and userName follow the same rule.

I deliberately leave path and physicalPath out of the inheritance. They identify one particular directory or application rather than describe a shared setting, and a location borrowed from a defaults element would be misleading. So an application or virtual directory without a path still falls back to "/", and a missing physicalPath still gives an empty string. The inherited userName has to go through MaskPassword exactly as a direct one does, so the masking wraps the resolved value.

Recycling is a subtler version of the same mistake. The expression that picks periodicRestart uses the null-coalescing operator between two whole elements, so as soon as the pool has one, the defaults element is out of the picture for every attribute. Take defaults with time="02:00:00" and memory="500000", and a pool whose periodicRestart holds only requests="5000". Today the time handed to HumanizeInterval is the literal "1.05:00:00" and the memory is 0. It should be "02:00:00" and 500000, with requests still 5000.

The schedule needs a decision of its own because it is a list and not a single value. Today a pool with a periodicRestart element but no schedule inside it reports no scheduled times, even if the defaults have some. I look for a schedule element on the pool first and then on the defaults, and take whichever is found as a whole. Merging the two lists would require interpreting collection directives that this parser does not read, and an empty schedule element on the pool remains a way to say that there are none.

I could nest the existing helpers, as in Attr(rec, name, Attr(def, name, literal)), which is the style the overlap and configuration-change settings in ParseRecycling use. Two levels read well that way. Four levels for every virtual directory setting do not, and the attribute name would have to be repeated four times, which invites a typo that silently drops a level. A sequence of elements ordered from nearest to farthest states the precedence once and lets each setting name itself once.

So I want a small function that collects the same-named child from several owners, and three lookups over the resulting levels for strings, booleans and longs. A missing owner or child simply leaves a null in the sequence, and every lookup skips it. The string and boolean lookups find the nearest level where the attribute is present and then hand that element to Attr or BoolAttr, so the interpretation of the text stays in the one place it already has.

The presence rule has a consequence that I want to keep. An attribute that is present but empty counts as declared, so applicationPool="" on an application gives an empty name and does not reach the defaults. That matches how Attr behaves today, since it falls back only when the attribute is missing. Numbers differ: LongAttr uses its fallback when parsing fails, so the numeric lookup takes the first level that parses. A pool with memory="abc" over defaults of 500000 reports 0 today and will report 500000, and 0 only if no level has a usable number.

The wiring is modest. ParseApps needs the sites element as well as the site, and ParseVDirs needs both of those as well as the application. These are private methods, so their signatures can grow without touching any caller of GetInfo. The defaults levels are collected once per site for applications and once per application for directories, outside the loops, because they do not vary between the items. The summary on VDirInfo, which speaks only of raw values and literal fallbacks, has to mention inheritance too, and so does the overview comment at the top.

What people will notice is a change of values in reports for servers that use these defaults: pool names appear, and protocols, logon settings and recycling figures may differ from earlier output. That is the purpose of the work. For a file that has none of these defaults elements, every lookup ends at the element itself or at the same literal as before, namely "http", "ClearText", true for allowSubDirConfig, "1.05:00:00" for the restart time and 0 for the three recycling limits.

A test should pin the precedence more than the individual settings. One fixture with applicationDefaults at both the site and the section, plus one application that names its own pool and one that does not, covers the explicit, nearest and farthest cases once a second site without defaults is included. A directory fixture should place a different logonMethod at each of the three defaults levels and remove them one at a time. For recycling, I would check the requests-only pool above, a pool with an empty schedule element over a populated default one, and a pool with an unparsable memory value.

@@ -4,7 +4,9 @@
  * for any other server. GetInfo picks the path, loads the document once and hands the
  * system.applicationHost element to ParseAppPools and ParseSites. Those call per-section parsers
  * that take each setting from the element itself, then from its defaults element, then from a
- * literal fallback. Site parsing also searches the root-level location elements by path for
+ * literal fallback. Applications and virtual directories can have several defaults elements, and
+ * the nearest one that declares a setting wins. Periodic restart settings are inherited one by
+ * one. Site parsing also searches the root-level location elements by path for
  * authentication, SSL access flags and directory browsing. Load failures come back as an Error
  * string instead of an exception, and the worker process list is always empty.
  */
@@ -229,11 +231,16 @@
         // Same null rule as ParseProcessModel.
         if (rec is null && def is null) return null;
 
-        // periodicRestart lives as child element
-        var period = rec?.Element("periodicRestart") ?? def?.Element("periodicRestart");
-
+        // periodicRestart lives as child element. Each setting is looked up on the pool first and
+        // then on the defaults, so a pool that sets only one of them still inherits the others.
+        var periods = ChildLevels("periodicRestart", rec, def);
+
+        // The schedule is taken whole from the nearest level that has one, never merged. An empty
+        // schedule element on the pool therefore hides the default schedule.
         var schedule = new List<string>();
-        var schedEl = period?.Element("schedule");
+        var schedEl = periods
+            .Select(p => p?.Element("schedule"))
+            .FirstOrDefault(s => s is not null);
         // Schedule entries keep element order and stay raw strings, not humanised; an add without
         // value contributes "".
         if (schedEl is not null)
@@ -243,10 +250,10 @@
         // MemoryMB and PrivateMemoryMB receive the attribute numbers unchanged, with no unit
         // conversion.
         return new RecyclingInfo(
-            PeriodicRestartTime: HumanizeInterval(Attr(period, "time", "1.05:00:00")),
-            MemoryMB: LongAttr(period, "memory"),
-            PrivateMemoryMB: LongAttr(period, "privateMemory"),
-            Requests: LongAttr(period, "requests"),
+            PeriodicRestartTime: HumanizeInterval(InheritedAttr(periods, "time", "1.05:00:00")),
+            MemoryMB: InheritedLongAttr(periods, "memory"),
+            PrivateMemoryMB: InheritedLongAttr(periods, "privateMemory"),
+            Requests: InheritedLongAttr(periods, "requests"),
             Schedule: schedule,
             DisallowOverlapping: BoolAttr(rec, "disallowOverlappingRotation", BoolAttr(def, "disallowOverlappingRotation", false)),
             DisallowOnConfigChange: BoolAttr(rec, "disallowRotationOnConfigChange", BoolAttr(def, "disallowRotationOnConfigChange", false)),
@@ -336,7 +343,8 @@
                                        defaults?.Element("limits"));
 
             // Apps (child apps)
-            var apps = ParseApps(doc, site, name);
+            // The sites section is passed along because it can hold defaults for all sites' apps.
+            var apps = ParseApps(doc, site, name, sitesElem);
 
             // Auth — apply to root app location element
             var auth = GetLocationAuth(doc, name);
@@ -427,19 +435,28 @@
     // ---------------------------------------------------------------
     //  ParseApps
     // ---------------------------------------------------------------
-    private static List<AppInfo> ParseApps(XDocument doc, XElement siteElem, string siteName)
+    private static List<AppInfo> ParseApps(
+        XDocument doc, XElement siteElem, string siteName, XElement sitesElem)
     {
         // Reads only the application elements that are direct children of the site, in document
         // order.
         var result = new List<AppInfo>();
+
+        // applicationDefaults can sit on the site and on the sites section; the site's own comes
+        // first. Both are the same for every application of this site.
+        var defaults = ChildLevels("applicationDefaults", siteElem, sitesElem);
+
         foreach (var app in siteElem.Elements("application"))
         {
-            // path falls back to "/", applicationPool to "" and enabledProtocols to "http".
+            var levels = defaults.Prepend(app).ToArray();
+
+            // path identifies the application, so it is never inherited and falls back to "/".
+            // Without a value at any level applicationPool is "" and enabledProtocols is "http".
             string path = Attr(app, "path", "/");
-            string appPool = Attr(app, "applicationPool");
-            string protocols = Attr(app, "enabledProtocols", "http");
-
-            var vdirs = ParseVDirs(app);
+            string appPool = InheritedAttr(levels, "applicationPool");
+            string protocols = InheritedAttr(levels, "enabledProtocols", "http");
+
+            var vdirs = ParseVDirs(app, siteElem, sitesElem);
 
             // Auth for this application location
             string locKey = path == "/" ? siteName : (siteName + path.TrimEnd('/'));
@@ -459,20 +476,28 @@
     // ---------------------------------------------------------------
     //  ParseVDirs
     // ---------------------------------------------------------------
-    private static List<VDirInfo> ParseVDirs(XElement appElem)
+    private static List<VDirInfo> ParseVDirs(
+        XElement appElem, XElement siteElem, XElement sitesElem)
     {
         // One VDirInfo per virtualDirectory child, in document order.
         var result = new List<VDirInfo>();
-        // Fallbacks are path "/", logonMethod "ClearText" and allowSubDirConfig true; userName is
-        // masked like the pool identity.
+
+        // virtualDirectoryDefaults can sit on the application, the site and the sites section,
+        // listed here from nearest to farthest.
+        var defaults = ChildLevels("virtualDirectoryDefaults", appElem, siteElem, sitesElem);
+
+        // path and physicalPath belong to one directory and are never inherited. Fallbacks are
+        // path "/", logonMethod "ClearText" and allowSubDirConfig true; userName is masked like
+        // the pool identity, whichever level it comes from.
         foreach (var vd in appElem.Elements("virtualDirectory"))
         {
+            var levels = defaults.Prepend(vd).ToArray();
             result.Add(new VDirInfo(
                 Path: Attr(vd, "path", "/"),
                 PhysicalPath: Attr(vd, "physicalPath"),
-                LogonMethod: Attr(vd, "logonMethod", "ClearText"),
-                UserName: MaskPassword(Attr(vd, "userName", "")),
-                AllowSubDirConfig: BoolAttr(vd, "allowSubDirConfig", true)));
+                LogonMethod: InheritedAttr(levels, "logonMethod", "ClearText"),
+                UserName: MaskPassword(InheritedAttr(levels, "userName", "")),
+                AllowSubDirConfig: InheritedBoolAttr(levels, "allowSubDirConfig", true)));
         }
         return result;
     }
@@ -594,6 +619,45 @@
     private static long LongAttr(XElement? e, string name, long def = 0L)
         => long.TryParse(e?.Attribute(name)?.Value, out long v) ? v : def;
 
+    // ---------------------------------------------------------------
+    //  Inheritance helpers
+    //  "levels" always runs from the nearest element to the farthest
+    //  defaults element; missing elements are null and are skipped.
+    // ---------------------------------------------------------------
+
+    /// <summary>
+    /// Returns the child element called childName of each owner, in the order of the owners. An
+    /// owner that is null or has no such child contributes null.
+    /// </summary>
+    private static XElement?[] ChildLevels(string childName, params XElement?[] owners)
+        => owners.Select(o => o?.Element(childName)).ToArray();
+
+    /// <summary>
+    /// Value from the nearest level where the attribute is present, even if it is empty there; def
+    /// when no level has it.
+    /// </summary>
+    private static string InheritedAttr(XElement?[] levels, string name, string def = "")
+        => Attr(levels.FirstOrDefault(l => l?.Attribute(name) is not null), name, def);
+
+    /// <summary>
+    /// Same presence rule as InheritedAttr; the value found is read by BoolAttr.
+    /// </summary>
+    private static bool InheritedBoolAttr(XElement?[] levels, string name, bool def = false)
+        => BoolAttr(levels.FirstOrDefault(l => l?.Attribute(name) is not null), name, def);
+
+    /// <summary>
+    /// Value from the nearest level where the attribute parses as a long. As with LongAttr, an
+    /// unusable value counts as absent, so the search goes on to the next level.
+    /// </summary>
+    private static long InheritedLongAttr(XElement?[] levels, string name, long def = 0L)
+    {
+        foreach (var level in levels)
+        {
+            if (long.TryParse(level?.Attribute(name)?.Value, out long v)) return v;
+        }
+        return def;
+    }
+
     /// <summary>Converts a TimeSpan string (e.g. 00:01:30 or 1.05:00:00) to a readable string.</summary>
     private static string HumanizeInterval(string raw)
     {
@@ -741,8 +805,9 @@
     );
 
     /// <summary>
-    /// UserName has already been through MaskPassword; the other fields are raw or literal
-    /// fallbacks.
+    /// UserName has already been through MaskPassword. LogonMethod, UserName and AllowSubDirConfig
+    /// may be inherited from virtualDirectoryDefaults; Path and PhysicalPath come only from the
+    /// directory itself or a literal fallback.
     /// </summary>
     public record VDirInfo(
         string Path,
